The rebar cutting tests leave gaps in what they pin. The hand-written cutting case uses one stock length, 11700, so a command that ignored the length typed would still pass. The shared plan check compares only totals per diameter, so a plan that cuts the wrong pieces for a bar mark can slip through, and it never looks at the remnant count in the summary. Please cover a second stock length, a long bar's tail sharing a stock bar with another piece, and the 1 m remnant limit, and check that each mark in the hand-written cases gets its full length. Keep every existing check.

The hand-written cutting case writes three lines to a gathered file, runs CATTHEPN with 11700 as the stock length and reads the workbook back. It pins exact cells: three bars of "6000 (A-1) + 5700 (B-2)", then two whole bars for C-3 and a 1600 tail on a third bar. Those are good checks, but they cover one stock length and one arrangement of pieces.

The stock length is the first gap. It is typed at a prompt, yet the value here is always 11700. If the command read the number and then cut from a fixed 11700, nothing in this case would notice. A second length has to give a visibly different plan, otherwise the new case proves as little as the old one.

Four pieces of 6000 do that. From 11700 only one piece fits a bar, so the plan is four bars of "6000 (A-1)", each leaving 5700. From 12000 two fit exactly, so it is two bars of "6000 (A-1) × 2" with nothing left. A command stuck on 11700 passes the first row and fails the second on the bar count, the pattern and the heading that names the stock length. I run both as rows of one theory, because the input is the same and only the length differs.

The second gap is in CheckPlans. For each pattern it adds up the listed lengths and compares them with the used length, then compares bars and total length with the summary row. The labels in brackets are matched by the expression but thrown away. Take "6000 (A-1) + 5700 (B-2)" with the labels swapped: the listed sum is still 11700, the bars are still three and the total is still 35.10 m, so CheckPlans accepts it. In this one case the exact text assertion on C5 catches the swap, but a case without such an assertion has no protection.

So I want the pieces read with their labels. The expression gains a group around the label and moves into a small helper, Pieces, which gives label and length cut for each entry, with the "× k" factor already applied. CheckPlans sums the same values as before, so its existing comparison keeps its meaning. Two separate expressions for one cell format would be easy to let drift apart.

The demand per mark can be checked only where the demand is known, and in the hand-written cases it is: the line itself carries the diameter, the length and the number. A helper that takes those lines, writes the file, runs the command and checks the workbook is therefore the right home for it. For A-1 it expects 3 × 6000 = 18000 and for B-2 3 × 5700 = 17100. I leave the cases that start from a drawing alone on this point, since their lines would need a closer reading of the gathered format than I want to rest a check on.

Bars longer than the stock need care, because their labels carry a suffix: "C-3 (đoạn nguyên)" for whole bars and "C-3 (đoạn cuối)" for the tail. The helper accepts a label equal to the mark or one that starts with the mark followed by a space and an opening bracket. That gives 2 × 11700 + 1600 = 25000 for C-3, which is its full length, and it does not confuse a mark with a longer one that shares its first characters.

The tail itself deserves a stronger case. At present the 1600 tail sits alone on its bar and leaves 10100, so the case does not show whether a tail can share a bar. Adding a 10100 piece of the same diameter settles it: 10100 + 1600 is exactly 11700, so the plan needs three bars for 35.10 m and wastes nothing. If tails were always cut on their own, it would take four bars. I look for the mixed pattern among all the cell values instead of in a fixed row, because the row it lands on is not the point.

The third gap is the remnant count in column H of the summary. The existing case asserts 0 for Ø16 and 1 for Ø20, where the leftover is 10100, but nothing comes near the limit, and CheckPlans ignores the column. The limit is 1 m and should include a leftover of exactly 1000. A single 10700 piece leaves 1000 and counts; a single 10710 piece leaves 990 and does not. I put these on two other diameters beside the tail case, so one run of the program covers all of it.

CheckPlans can also work the count out for itself: every bar of a pattern that leaves at least 1000 is one remnant. For the four pieces of 6000 from 11700 that makes four, and from 12000 none. This reads column H as a count of bars and not of patterns. The present 0 and 1 agree with that but do not prove it for a repeated pattern, so it is the one point to confirm on the first run. The other cases that call CheckPlans get this comparison too, which is what I want from a shared check.

I considered spelling out every cell in each new case and leaving CheckPlans as it is. That repeats the file writing and the command script each time, and each new case would again depend on its author remembering to check the labels. With the helper, a case states its bars and its stock length and then asserts only what is special about it.

Nothing already pinned may be lost. The two console lines with their waste figures stay, as do the cell assertions on both diameter sheets and on H5 and H6. The closing call to CheckPlans for Ø16 and Ø20 moves into the helper, which takes the diameters from the lines themselves, so the same check still runs, just before the cell assertions instead of after them. No program code is involved, so users see no difference.

@@ -198,15 +198,13 @@
         [Fact]
         public void Cutting_optimisation_rules()
         {
-            string d = Dir(), tsv = Path.Combine(d, "cat.tsv"), xl = Path.Combine(d, "cat.xlsx");
-            File.WriteAllLines(tsv, new[] {
+            string shown;
+            var b = CutBars(11700, out shown,
                 "B1\tA\tDầm\t1\t1\t16\tI\t6000\t\t6000\t3\t0\t0\t\t3Ø16",
                 "B1\tB\tDầm\t1\t2\t16\tI\t5700\t\t5700\t3\t0\t0\t\t3Ø16",
-                "B1\tC\tCột\t1\t3\t20\tI\t25000\t\t25000\t1\t0\t0\t\t1Ø20" }, new UTF8Encoding(false));
-            var r = Run("CATTHEPN\n" + tsv + "\n11700\n" + xl + "\n");
-            Assert.Contains("Ø16 : cần     35.10 m →     3 cây (    35.10 m), hao hụt 0.0 %", r.Out);
-            Assert.Contains("Ø20 : cần     25.00 m →     3 cây (    35.10 m), hao hụt 28.8 %", r.Out);
-            var b = Book(xl);
+                "B1\tC\tCột\t1\t3\t20\tI\t25000\t\t25000\t1\t0\t0\t\t1Ø20");
+            Assert.Contains("Ø16 : cần     35.10 m →     3 cây (    35.10 m), hao hụt 0.0 %", shown);
+            Assert.Contains("Ø20 : cần     25.00 m →     3 cây (    35.10 m), hao hụt 28.8 %", shown);
             Assert.Equal("3", b["Ø16"]["B5"]);
             Assert.Equal("6000 (A-1) + 5700 (B-2)", b["Ø16"]["C5"]);
             Assert.False(b["Ø16"].ContainsKey("B6"));
@@ -216,11 +214,42 @@
             Assert.Equal("10100", b["Ø20"]["E6"]);
             Assert.Equal("0", b["Tổng hợp"]["H5"]);
             Assert.Equal("1", b["Tổng hợp"]["H6"]);
-            CheckPlans(b, 11700, new[] { 16, 20 });
+        }
+
+        // The stock length typed decides the plan: two pieces of 6000 fit a bar of 12000, only one a bar of 11700.
+        [Theory]
+        [InlineData(11700, "4", "6000 (A-1)", "4")]
+        [InlineData(12000, "2", "6000 (A-1) × 2", "0")]
+        public void Cutting_follows_the_stock_length_typed(int stock, string bars, string pattern, string remnants)
+        {
+            string shown;
+            var b = CutBars(stock, out shown, "B1\tA\tDầm\t1\t1\t16\tI\t6000\t\t6000\t4\t0\t0\t\t4Ø16");
+            Assert.Contains("--- Bảng cắt thép tổng hợp (1 số hiệu, cây " + stock.ToString(IC) + " mm) ---", shown);
+            Assert.Equal(bars, b["Ø16"]["B5"]);
+            Assert.Equal(pattern, b["Ø16"]["C5"]);
+            Assert.Equal(remnants, b["Tổng hợp"]["H5"]);
+        }
+
+        // Rule (CutOpt), at its edges: a leftover of exactly 1 m is a remnant and a shorter one is not; the tail of a
+        // piece longer than the stock shares its bar with a piece that fills it.
+        [Fact]
+        public void Cutting_remnant_limit_and_shared_tail()
+        {
+            string shown;
+            var b = CutBars(11700, out shown,
+                "B1\tA\tDầm\t1\t1\t16\tI\t10700\t\t10700\t1\t0\t0\t\t1Ø16",
+                "B1\tB\tDầm\t1\t2\t18\tI\t10710\t\t10710\t1\t0\t0\t\t1Ø18",
+                "B1\tC\tCột\t1\t3\t20\tI\t25000\t\t25000\t1\t0\t0\t\t1Ø20",
+                "B1\tD\tCột\t1\t4\t20\tI\t10100\t\t10100\t1\t0\t0\t\t1Ø20");
+            Assert.Equal("1000", b["Ø16"]["E5"]);
+            Assert.Equal("990", b["Ø18"]["E5"]);
+            Assert.Equal(new[] { "1", "0", "0" }, new[] { "H5", "H6", "H7" }.Select(c => b["Tổng hợp"][c]).ToArray());
+            Assert.Contains("Ø20 : cần     35.10 m →     3 cây (    35.10 m), hao hụt 0.0 %", shown);
+            Assert.Contains("10100 (D-4) + 1600 (C-3 (đoạn cuối))", b["Ø20"].Values);
         }
 
         // Every cutting pattern fits its bar and what it leaves is stock minus used; the patterns of a diameter
-        // use exactly its bars and add up to the length needed.
+        // use exactly its bars and add up to the length needed, and the summary counts the bars leaving 1 m or more.
         static void CheckPlans(Dictionary<string, Dictionary<string, string>> b, int stock, int[] ds)
         {
             var sum = b["Tổng hợp"];
@@ -228,21 +257,53 @@
             {
                 var s = b["Ø" + dd];
                 var sumRow = Row(sum, dd.ToString(IC), "A");
-                int bars = 0; double used = 0;
+                int bars = 0, remnants = 0; double used = 0;
                 for (int i = 5; s.ContainsKey("B" + i); i++)
                 {
                     int n = int.Parse(s["B" + i], IC), u = int.Parse(s["D" + i], IC);
                     Assert.True(u <= stock);
                     Assert.Equal(stock - u, int.Parse(s["E" + i], IC));
                     // the pieces listed make up the used length: "L (label) × k + ..."
-                    int listed = Regex.Matches(s["C" + i], @"(?:^| \+ )(\d+) \((?:[^()]|\([^()]*\))*\)(?: × (\d+))?").Cast<Match>()
-                        .Sum(m => int.Parse(m.Groups[1].Value, IC) * (m.Groups[2].Success ? int.Parse(m.Groups[2].Value, IC) : 1));
+                    int listed = Pieces(s["C" + i]).Sum(p => p.Value);
                     Assert.Equal(u, listed);
                     bars += n; used += (double)n * u;
+                    if (stock - u >= 1000) remnants += n;
                 }
                 Assert.Equal(int.Parse(sumRow["C"], IC), bars);
+                Assert.Equal(int.Parse(sumRow["H"], IC), remnants);
                 Assert.Equal(Num(sumRow["B"]) * 1000, used, 3);
             }
+        }
+
+        // The pieces of a cutting pattern as (label, length cut), the "× k" counted in.
+        static IEnumerable<KeyValuePair<string, int>> Pieces(string pattern)
+        {
+            return Regex.Matches(pattern, @"(?:^| \+ )(\d+) \(((?:[^()]|\([^()]*\))*)\)(?: × (\d+))?").Cast<Match>()
+                .Select(m => new KeyValuePair<string, int>(m.Groups[2].Value,
+                    int.Parse(m.Groups[1].Value, IC) * (m.Groups[3].Success ? int.Parse(m.Groups[3].Value, IC) : 1)));
+        }
+
+        // Cuts bars given as lines of a gathered file with CATTHEPN; the plans must add up and give every mark
+        // (member-number, a long piece with its part in brackets after it) its length times its number.
+        static Dictionary<string, Dictionary<string, string>> CutBars(int stock, out string shown, params string[] bars)
+        {
+            string d = Dir(), tsv = Path.Combine(d, "cat.tsv"), xl = Path.Combine(d, "cat.xlsx");
+            File.WriteAllLines(tsv, bars, new UTF8Encoding(false));
+            shown = Run("CATTHEPN\n" + tsv + "\n" + stock.ToString(IC) + "\n" + xl + "\n").Out;
+            var b = Book(xl);
+            var rows = bars.Select(l => l.Split('\t')).ToList();
+            CheckPlans(b, stock, rows.Select(f => int.Parse(f[5], IC)).Distinct().ToArray());
+            foreach (var f in rows)
+            {
+                var s = b["Ø" + f[5]];
+                string mark = f[1] + "-" + f[4];
+                int cut = 0;
+                for (int i = 5; s.ContainsKey("B" + i); i++)
+                    cut += int.Parse(s["B" + i], IC) * Pieces(s["C" + i])
+                        .Where(p => p.Key == mark || p.Key.StartsWith(mark + " (", StringComparison.Ordinal)).Sum(p => p.Value);
+                Assert.Equal(int.Parse(f[9], IC) * int.Parse(f[10], IC), cut);
+            }
+            return b;
         }
 
         // ── J11 member IDs ──
